When a screen under test hangs, the UI test driver gives up after a fixed 40 seconds and closes only the topmost modal form. If that form was opened from another modal form, the outer one stays open and the test never finishes. If every scripted step already ran and a screen or message box was simply left open, Run closes it and returns as if all went well, so the hang goes unreported. Tests should be able to set how long the driver waits, every modal form left open should be closed, and a timeout should always fail with the names of the forms it closed.

Run starts a WinForms timer that ticks every 150 ms on the test's UI thread. It computes a deadline of now plus 40 seconds once, before the trigger runs. On each tick it picks the last visible, undisposed form in Application.OpenForms. If the deadline has passed, it stops the timer, sets DialogResult.Abort on that form if it is modal, and returns. Otherwise it hands the next matching step to the form's message queue. After the trigger returns, Run throws only if steps remain in the queue.

This fallback has three weaknesses. The 40 seconds is fixed, so a test that knows its screen should answer quickly cannot ask for a shorter wait, and a slow screen cannot get a longer one. Because the timer stops at the first timeout tick, it can close only one form. Screens here open other screens modally. One example is RunScreen("SCPC_CropChoice") from a test. If a nested modal form is aborted, its owner is still modal and still blocking the trigger, and nothing else ever closes it. The test then hangs instead of failing. Finally, the timeout leaves no trace of its own. If all steps have been dequeued but a message box nobody expected is left open, the abort closes it, the trigger returns, _steps is empty, and Run returns normally.

I add a Timeout property, defaulting to TimeSpan.FromSeconds(40) so existing tests keep the same limit, and a fluent Within(TimeSpan) that sets it and returns the driver. That matches the chained style of On and Message, as in new UiDriver().Message().On<SCPO_ClientConfig>(...). Within rejects zero or negative spans with ArgumentOutOfRangeException. Such a value would abort the first modal form before any step could act on it, and that is always a mistake in the test rather than something worth running. The deadline becomes DateTime.Now.Add(Timeout).

Once the deadline passes, the tick no longer stops the timer. It keeps running until the trigger returns, and the existing finally block still stops and disposes it. On each late tick, if the top form is modal and its DialogResult is not already Abort, the tick records the form's type name and caption in a local list and sets Abort. The Abort check matters because a form that has just been given a result may still be listed in OpenForms for a tick or two while it closes. Without the check it would be recorded twice. When the inner form is gone, the outer modal form becomes the top and is aborted on a later tick. The same goes for any message box the screen shows while unwinding. Steps are never dispatched after the deadline, because the deadline branch returns before the step logic.

After the trigger returns, Run throws InvalidOperationException first if the list of aborted forms is not empty. The message gives the timeout in seconds, the closed forms, the count of steps not reached, and the messages read so far. Otherwise the old check runs unchanged, with the same text. I considered failing whenever the deadline passed at all. But a trigger that is merely slow, with every step done and no modal form left open, is not stuck, and today it passes. Tying the failure to forms actually being closed keeps that case as it is and catches exactly the hangs the abort already resolves.

I only abort modal forms, as before. A non-modal top form, such as a main form run by the trigger, is left alone. Closing it would be a different kind of intervention and might tear down state a test still inspects. The exception type stays InvalidOperationException, like the existing failure, so the test framework reports both the same way.

Take a trigger that opens SCPC_CropInfo modally while the only queued step waits for SCPO_ClientConfig, which never comes. Today, after 40 seconds the info screen is aborted, RunScreen returns, and Run throws "1 UI step(s) not reached; messages: ". With the change it throws with a message that begins "UI timed out after 40 s; closed: SCPC_CropInfo", followed by the caption in quotes, then "; 1 UI step(s) not reached; messages: ". Now take a screen that opens a second modal screen after the last step ran. Today the inner one is aborted and the outer one blocks forever. With the change both are aborted in turn and Run fails, naming both, innermost first.

A test should pin down three things. Within with a short span fails a screen that is left open, with a message naming that screen. A nested pair of modal forms is unwound and both are listed. A normal run with no timeout still produces exactly the old behaviour and messages.

The summary on Run changes to say that it also fails when the timeout closes a form. The new members carry short summaries in the file's style.

@@ -16,6 +16,17 @@
         private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> _steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
         public List<string> Messages { get; } = new List<string>();
 
+        /// <summary>How long Run waits before closing the modal forms left open and failing.</summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(40);
+
+        /// <summary>Sets how long Run waits for its steps.</summary>
+        public UiDriver Within(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout));
+            Timeout = timeout;
+            return this;
+        }
+
         /// <summary>Acts on the next form of type T that comes up.</summary>
         public UiDriver On<T>(Action<T> action) where T : Form
         {
@@ -29,19 +40,24 @@
             return On<XtraMessageBoxForm>(f => { Messages.Add(f.MessageText); f.DialogResult = answer; });
         }
 
-        /// <summary>Runs trigger; returns once it has returned, failing if a step was left.</summary>
+        /// <summary>Runs trigger; returns once it has returned, failing if a step was left or the timeout closed a form.</summary>
         public void Run(Action trigger)
         {
             var timer = new Timer { Interval = 150 };
-            var deadline = DateTime.Now.AddSeconds(40);
+            var deadline = DateTime.Now.Add(Timeout);
             bool pending = false;
+            var aborted = new List<string>();
             timer.Tick += (s, e) =>
             {
                 var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !f.IsDisposed);
                 if (DateTime.Now > deadline)
                 {
-                    timer.Stop();
-                    if (top != null && top.Modal) top.DialogResult = DialogResult.Abort;
+                    // Keep ticking until trigger returns: closing one modal form may uncover another.
+                    if (top != null && top.Modal && top.DialogResult != DialogResult.Abort)
+                    {
+                        aborted.Add(top.GetType().Name + " \"" + top.Text + "\"");
+                        top.DialogResult = DialogResult.Abort;
+                    }
                     return;
                 }
                 if (pending || _steps.Count == 0 || top == null || !_steps.Peek().Key(top)) return;
@@ -54,6 +70,9 @@
             timer.Start();
             try { trigger(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (aborted.Count > 0)
+                throw new InvalidOperationException("UI timed out after " + Timeout.TotalSeconds + " s; closed: " + string.Join(", ", aborted)
+                    + "; " + _steps.Count + " UI step(s) not reached; messages: " + string.Join(" | ", Messages));
             if (_steps.Count > 0) throw new InvalidOperationException(_steps.Count + " UI step(s) not reached; messages: " + string.Join(" | ", Messages));
         }
 
